The feature tests all act on one shared local player, but some of them leave that player's pack different from how they found it. The eternal_give test leaves its helmet behind, the fireplace test throws away every piece of wood including what the player already owned, and the chest crafting test can hand back leather scraps it never took if it fails early. Each of these tests should end with the pack holding the same number of the items it touches as when it began, whether it passes or fails, and that should itself be checked.

These tests share one local player, so whatever one of them does to the pack is what the next one starts from. Three of them handle this badly, each in its own way. I want one rule for all three: count the item before touching it, and bring the pack back to that count afterwards, whatever happened in between.

The eternal_give test is the plainest case. It counts "Eternal helmet" into before, types eternal_give 99, and asserts that the count is before + 1. It then types a bad argument and asserts before + 1 again. Nothing follows that, and there is no finally, so the test succeeds precisely when an extra helmet stays behind. If the pack starts with no helmet, it ends with one.

The fireplace test errs the other way. It adds one wood, takes woodBefore after adding it, and in the finally removes as many "$item_wood" as CountItems reports. That is all the wood in the pack, not the one piece the test added. Suppose the player owns 7. AddItem makes it 8, woodBefore is 8, and the finally removes everything that is left, so the player ends with 0. On a player with no wood the same lines look perfectly correct, which is why the mistake is easy to miss.

The crafting test is the most careful of the three, but its repair assumes that the body got far enough. It records scraps, runs forty frames, and only then removes the player's scraps. The finally adds scraps back whenever the recorded number is above zero. With 3 scraps and a failure during those forty frames, nothing has been removed yet, so the finally adds 3 on top of 3 and leaves 6. The cure is to compare what is there now with what was there at the start, rather than replay the opposite of a step that may not have happened.

So I want a small helper, BorrowedItems, made with an item's name and its prefab name. Its constructor takes the local player's inventory and stores the count as Before. Now reads the current count. GiveBack removes the surplus when there are too many, adds the shortage when there are too few, and does nothing when the two match. Because it works only from the difference, it is right after a finished body, a half-finished one, and a second call.

With 7 wood owned, Before is 7 because the helper is made ahead of the AddItem. If the body leaves 8, GiveBack removes 1 and 7 remain. If the body fails after the wood has gone into the fire, the count is already 7 and nothing moves. In the crafting case with 3 scraps and an early failure, Before and Now are both 3 and the pack is untouched, while on the normal path Now is 0 and 3 come back.

I considered patching each finally locally, for example by removing just one wood. That would mend the fireplace on its happy path, but it still encodes how far the body went, and the crafting test shows where that leads. I also considered copying the whole inventory and putting it back. That is more thorough, but it needs a good deal more of the inventory's interface than counting, adding and removing by name, and it would replace item objects that other code may hold on to. Counting the items a test says it touches is enough here.

I ask for both names rather than deriving one from the other. Counting and removing go by the item's name, such as "$item_wood" or "Eternal helmet", while adding needs a prefab. The prefab is only looked up when something is actually missing, so for the helmets, which these tests only ever gain, it normally goes unused.

Adding back needs some care. AddItem with a prefab and an amount probably fills at most one stack per call, so a single call could fall short for a player who owned several stacks. GiveBack therefore repeats the add until the count is back at Before. If a call makes no progress, as with a full pack, it stops instead of looping forever. I prefer stopping to throwing, because GiveBack runs inside a finally, where an exception would hide the real failure and skip the destroying of scene objects that comes after it.

That silence has to be made up for somewhere, so each of the three tests checks the count again after its finally block. Those assertions are reached only when the body has passed, so they never mask an earlier failure, yet a pack that did not come back still fails the test. All the existing assertions stay: the quality 4 reply, the usage line, the counts of one more helmet, and the chest's 4 remaining scraps.

The helper deserves a test of its own, since the repair in the others rests on it. I clear the wood, put in 120 in tens, and then try four situations: 5 too many, 20 missing, all 120 missing, and nothing changed. Each must end at 120. The all-missing case is the one that exercises the repeated add if a stack is smaller than 120. An outer BorrowedItems, made before the clearing, returns the player's own wood at the end, so this test keeps the rule it checks.

Order inside the crafting finally matters a little. The window is hidden first today, and I keep that, with both GiveBack calls after it and before the chest and bench are destroyed. The feature under test makes crafting draw on nearby chests, but the body already asserts that the player's own count is 0 while the chest still holds 4, so counting the pack does not take in the chest.

There are limits I accept. The helper restores numbers, not identities: returned scraps are new items, and if the player already owned an Eternal helmet of another quality, removing one by name may take the older one. Nothing in these three tests looks at that. It also still has to be checked that no other test quietly relies on the helmet eternal_give used to leave in the pack, though such a dependence on running order would be a fault in that test.

Outside these tests nothing moves. Other test classes use Game4 for settings and for creatures with drops, and I leave that class alone by making the helper a type beside it. The opening comment of the file describes the shared helpers, so it should mention the new one, and the comments in the crafting finally need to say that the count is what gets restored.

@@ -5,7 +5,8 @@
  * with Example.Program.Run frames or direct UpdateStats steps. Most save the held weapon, health,
  * position or a static flag first and put it back in finally, because every test shares the one
  * local player and scene. Game4 gives helpers that read the plug-in's config entries and build
- * bare creatures with chosen drops.
+ * bare creatures with chosen drops; BorrowedItems remembers how many of an item the player had
+ * and brings the pack back to that number.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,52 @@
             foreach (string d in drops)
                 cd.m_drops.Add(new CharacterDrop.Drop { m_prefab = ZNetScene.instance.GetPrefab(d), m_amountMin = 1, m_amountMax = 1 });
             return cd;
+        }
+    }
+
+    /// <summary>
+    /// One kind of item a test adds to or takes from the shared player's pack. It remembers how
+    /// many there were when it was made, so make it before touching the item and call GiveBack
+    /// in finally.
+    /// </summary>
+    internal sealed class BorrowedItems
+    {
+        private readonly Inventory m_pack;
+        private readonly string m_name;
+        private readonly string m_prefab;
+
+        /// <summary>The item's name as the inventory counts it, and the prefab that makes one.</summary>
+        internal BorrowedItems(string name, string prefab)
+        {
+            m_pack = Player.m_localPlayer.GetInventory();
+            m_name = name;
+            m_prefab = prefab;
+            Before = Now;
+        }
+
+        /// <summary>How many the pack held when this was made.</summary>
+        internal int Before { get; }
+
+        /// <summary>How many the pack holds at this moment.</summary>
+        internal int Now => m_pack.CountItems(m_name);
+
+        /// <summary>
+        /// Removes what is too many or adds what is missing. It goes by the difference alone, so
+        /// it is right however far the test got, and a second call changes nothing.
+        /// </summary>
+        internal void GiveBack()
+        {
+            int now = Now;
+            if (now > Before) m_pack.RemoveItem(m_name, now - Before);
+            // One call may add no more than a stack, so adding goes on until the number is reached.
+            while (now < Before)
+            {
+                m_pack.AddItem(ObjectDB.instance.GetItemPrefab(m_prefab), Before - now);
+                int then = Now;
+                // A full pack takes no more; throwing here would hide the test's own failure.
+                if (then <= now) break;
+                now = then;
+            }
         }
     }
 
@@ -113,16 +160,60 @@
         {
             LoadGameItems();
             Inventory inv = Player.m_localPlayer.GetInventory();
-            int before = inv.CountItems("Eternal helmet");
-            // Asking for quality 99 adds exactly one helmet, and the reply says quality 4, so the
-            // request is clamped to 4.
-            string said = Mod.Typed("eternal_give 99");
-            Assert.Contains("quality 4", said);
-            Assert.Equal(before + 1, inv.CountItems("Eternal helmet"));
-            // A non-numeric argument replies with the usage line, and the helmet count stays at
-            // before + 1, so nothing more is added.
-            Assert.Contains("Usage: eternal_give", Mod.Typed("eternal_give abc"));
-            Assert.Equal(before + 1, inv.CountItems("Eternal helmet"));
+            var helmets = new BorrowedItems("Eternal helmet", "HelmetEternal");
+            try
+            {
+                // Asking for quality 99 adds exactly one helmet, and the reply says quality 4, so
+                // the request is clamped to 4.
+                string said = Mod.Typed("eternal_give 99");
+                Assert.Contains("quality 4", said);
+                Assert.Equal(helmets.Before + 1, inv.CountItems("Eternal helmet"));
+                // A non-numeric argument replies with the usage line, and the helmet count stays
+                // at one more than before, so nothing more is added.
+                Assert.Contains("Usage: eternal_give", Mod.Typed("eternal_give abc"));
+                Assert.Equal(helmets.Before + 1, inv.CountItems("Eternal helmet"));
+            }
+            finally { helmets.GiveBack(); }
+            // The helmet asked for here does not stay with the shared player.
+            Assert.Equal(helmets.Before, inv.CountItems("Eternal helmet"));
+        }
+
+        [Fact]
+        public void BorrowedItemsComeBackToTheCountTheyStartedAt()
+        {
+            Mod.Start();
+            Inventory inv = Player.m_localPlayer.GetInventory();
+            GameObject prefab = ObjectDB.instance.GetItemPrefab("Wood");
+            // What the player really has is kept aside for the end of the test.
+            var found = new BorrowedItems("$item_wood", "Wood");
+            try
+            {
+                // For this test the player owns 120 wood, put in ten at a time.
+                inv.RemoveItem("$item_wood", found.Before);
+                for (int i = 0; i < 12; i++) inv.AddItem(prefab, 10);
+                var own = new BorrowedItems("$item_wood", "Wood");
+                Assert.Equal(120, own.Before);
+                // Five too many: only those five go.
+                inv.AddItem(prefab, 5);
+                Assert.Equal(125, inv.CountItems("$item_wood"));
+                own.GiveBack();
+                Assert.Equal(120, inv.CountItems("$item_wood"));
+                // Twenty missing: only those twenty come back.
+                inv.RemoveItem("$item_wood", 20);
+                Assert.Equal(100, inv.CountItems("$item_wood"));
+                own.GiveBack();
+                Assert.Equal(120, inv.CountItems("$item_wood"));
+                // All of it missing: the whole number comes back, not just one stack.
+                inv.RemoveItem("$item_wood", 120);
+                Assert.Equal(0, inv.CountItems("$item_wood"));
+                own.GiveBack();
+                Assert.Equal(120, inv.CountItems("$item_wood"));
+                // Nothing changed since: nothing moves.
+                own.GiveBack();
+                Assert.Equal(120, inv.CountItems("$item_wood"));
+            }
+            finally { found.GiveBack(); }
+            Assert.Equal(found.Before, inv.CountItems("$item_wood"));
         }
 
         [Fact]
@@ -135,6 +226,8 @@
             ZDO zdo = go.GetComponent<ZNetView>().GetZDO();
             Player player = Player.m_localPlayer;
             Inventory inv = player.GetInventory();
+            // The player's own wood is counted before any is added, so finally leaves just that.
+            var wood = new BorrowedItems("$item_wood", "Wood");
             // One wood is added so plain use has something to feed; woodBefore is counted after
             // adding it.
             inv.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 1);
@@ -162,9 +255,11 @@
             }
             finally
             {
-                inv.RemoveItem("$item_wood", inv.CountItems("$item_wood"));
+                wood.GiveBack();
                 Object.Destroy(go);
             }
+            // Only the wood added for the test is gone; what the player owned is still there.
+            Assert.Equal(wood.Before, inv.CountItems("$item_wood"));
         }
 
         [Fact]
@@ -302,18 +397,19 @@
             Container chest = go.GetComponent<Container>();
             chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("LeatherScraps"), 10);
             GameObject bench = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_workbench"), me.transform.position + new Vector3(-2f, 0f, 0f), Quaternion.identity);
-            int helmets = me.GetInventory().CountItems("$item_helmetleather"), scraps = me.GetInventory().CountItems("$item_leatherscraps");
+            var helmets = new BorrowedItems("$item_helmetleather", "HelmetLeather");
+            var scraps = new BorrowedItems("$item_leatherscraps", "LeatherScraps");
             try
             {
                 Example.Program.Run(40);
                 // The player's own scraps are removed, so the crafting can only draw on the chest.
-                me.GetInventory().RemoveItem("$item_leatherscraps", scraps);
+                me.GetInventory().RemoveItem("$item_leatherscraps", scraps.Before);
                 // at the workbench the window lists its recipes: the leather helmet (six leather scraps) is picked and crafted
                 Assert.True(bench.GetComponent<CraftingStation>().Interact(me, false, false));
                 Example.Program.Run(2);
                 Rest.Craft(Localization.instance.Localize("$item_helmetleather"));
                 Example.Program.Run(90);
-                Assert.Equal(helmets + 1, me.GetInventory().CountItems("$item_helmetleather"));
+                Assert.Equal(helmets.Before + 1, me.GetInventory().CountItems("$item_helmetleather"));
                 // The helmet takes six scraps, so the chest keeps 10 - 6 = 4 and the player still
                 // has none.
                 Assert.Equal(4, chest.GetInventory().CountItems("$item_leatherscraps"));
@@ -322,14 +418,16 @@
             finally
             {
                 gui.Hide();
-                // Only helmets beyond the starting count are removed, and the player's own scraps
-                // are given back.
-                me.GetInventory().RemoveItem("$item_helmetleather", me.GetInventory().CountItems("$item_helmetleather") - helmets);
-                if (scraps > 0) me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("LeatherScraps"), scraps);
+                // Helmets and scraps both go back to their starting counts; scraps that were
+                // never taken, because the test failed before that, are not added twice.
+                helmets.GiveBack();
+                scraps.GiveBack();
                 Object.Destroy(go);
                 Object.Destroy(bench);
                 Example.Program.Run(1);
             }
+            Assert.Equal(helmets.Before, me.GetInventory().CountItems("$item_helmetleather"));
+            Assert.Equal(scraps.Before, me.GetInventory().CountItems("$item_leatherscraps"));
         }
 
         [Fact]
